The configurator base raises an event on every Emit call. When several related changes arrive in a row, handlers run after each one, see half-finished states and repeat the same work. We want a way to hold a configurator's events back for the duration of a group of changes and raise them at the end. Groups may nest. Repeated access, edit and password notifications should then arrive once, while every item change is still delivered, in order. The password state must stay current throughout. Ending a group that was never started is an error. Without a group, nothing changes.

Each Emit method forwards straight to its raise method. EmitCanAccessChangedEvent calls raise_CanAccessChanged, EmitConfigurationUpdateEvent calls raise_ItemsChanged with its argument, and EmitPasswordStateChangedEvent first stores Args.IsPasswordOk and then raises. Nothing sits between the call and the handlers, so a group of changes that belongs together is announced piece by piece.

I know that CAgentConfiguratorCli calls all four Emit methods on a configurator, and that the trade, scanner, fuel pump and other configurators derive from this base. The right place for a hold is therefore here, inside the Emit methods, because it then works for every source of events. The signatures of the Emit methods stay as they are, so those callers need no change.

Asking each handler to delay its own work would be the alternative, but a handler cannot know when a group ends. Only the code that makes the changes knows that, so it gets the pair SuspendEvents and ResumeEvents. I use a counter instead of a bool, because a method that suspends events may call another one that does the same. With a bool, the inner ResumeEvents would release everything while the outer group is still running.

The three events without payload tell a handler only that something changed, so raising one of them twice at the end of a group adds nothing. Item changes are different, because each ItemsChangedEventArgs carries its own content. I do not want to merge those objects here, since that would rest on assumptions about what they contain. Every item change is therefore kept and delivered separately, in the order in which it was emitted.

One list of EventHandler delegates can express both rules. The raise methods of the payload-free events already fit EventHandler, and two delegates for the same method on the same object compare equal, so a Contains check drops the repeat. For an item change I pass a lambda that captures ChangedItems. Each call captures its own variable, so two such delegates do not compare equal and both stay in the list. A separate bool for each event plus a list for the items would also work, but it needs more state and loses the relative order of the different events.

Take a sequence of an access change, item change A, a second access change and item change B. Under the present lines, handlers are called four times, in exactly that order. Inside a group, nothing is raised until the last ResumeEvents, which then raises the access change, A and B, so there are three calls. The access change keeps the position of its first occurrence. That is harmless, because all three are raised after the whole group has been emitted. Outside a group, the same four calls still come out immediately.

The password event needs care because it also updates m_IsPasswordOk. I leave that assignment where it is and hold back only the raise. Suppose the state arrives as true and then as false. Today the handlers run twice, and the first run reads true through IsPasswordOk. Inside a group the field goes to true and then to false at once, and the single event at the end finds false. If I held the whole Emit call instead, IsPasswordOk would report an outdated value during the group.

Events can probably be emitted on a different thread from the one that suspends them, so the counter and the list share one lock, which is the list itself. Handlers never run under that lock. RaiseOrHold leaves it before raising, and ResumeEvents copies the list, clears it and then raises from the copy. A handler may therefore emit or suspend again without deadlock. The cost is that an event emitted by another thread just after the last ResumeEvents may overtake events that are still being released. Preventing this would mean keeping the hold active while handlers run, and then a throwing handler could leave it active for good. I accept the weaker ordering between threads.

A handler that throws during the release stops the loop, so the events behind it are not raised. The counter is already zero and the list is already empty at that point, so the configurator goes on working normally. A ResumeEvents without a SuspendEvents throws InvalidOperationException. If it were allowed to drive the counter below zero, a later group would silently fail to hold anything. Callers should put ResumeEvents in a finally block, so that a failed change does not leave the configurator silent.

Tests should use a small subclass that returns a null pointer from GetBaseConfigurator. They should pin down that events outside a group are raised immediately with the configurator as sender, and that the four-event sequence above gives three calls in the stated order. They should also check that an inner ResumeEvents raises nothing, that IsPasswordOk passes on the newest state during a group, and that an unmatched ResumeEvents throws. One more case should emit the same ItemsChangedEventArgs object twice within a group and expect two calls.

@@ -4,8 +4,10 @@
  * subclasses or by the native side, raise them with this object as sender. When
  * EmitPasswordStateChangedEvent runs, the password state is cached, and IsPasswordOk later reports
  * it. Subclasses supply their native configurator pointer through GetBaseConfigurator.
+ * Between SuspendEvents and ResumeEvents the events are held back and raised at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Selsavio.Cfg.Configurator.Validated;
 using VelveTo;
@@ -33,6 +35,13 @@
 		/// </summary>
 		protected bool m_IsPasswordOk;
 
+		/// <summary>
+		/// Raise calls held back while m_SuspendCount is above zero, in the order they were emitted.
+		/// The list is also the lock for both fields.
+		/// </summary>
+		private readonly List<EventHandler> m_HeldEvents = new List<EventHandler>();
+		private int m_SuspendCount;
+
 		public virtual event EventHandler<ItemsChangedEventArgs> ItemsChanged
 		{
 			// Synchronized locks on this instance, so concurrent add and remove calls cannot lose
@@ -148,17 +157,19 @@
 		/// </summary>
 		public virtual void EmitCanAccessChangedEvent()
 		{
-			this.raise_CanAccessChanged((object)this, EventArgs.Empty);
+			this.RaiseOrHold(this.raise_CanAccessChanged);
 		}
 
 		public virtual void EmitCanEditChangedEvent()
 		{
-			this.raise_CanEditChanged((object)this, EventArgs.Empty);
+			this.RaiseOrHold(this.raise_CanEditChanged);
 		}
 
 		public virtual void EmitConfigurationUpdateEvent(ItemsChangedEventArgs ChangedItems)
 		{
-			this.raise_ItemsChanged((object)this, ChangedItems);
+			// Each call captures its own ChangedItems, so no two of these delegates are equal and
+			// RaiseOrHold keeps every item change.
+			this.RaiseOrHold((sender, args) => this.raise_ItemsChanged(sender, ChangedItems));
 		}
 
 		/// <summary>
@@ -168,7 +179,7 @@
 		public virtual void EmitPasswordStateChangedEvent(PasswordStateChangedEventArgs Args)
 		{
 			this.m_IsPasswordOk = Args.IsPasswordOk;
-			this.raise_PasswordStateChanged((object)this, EventArgs.Empty);
+			this.RaiseOrHold(this.raise_PasswordStateChanged);
 		}
 
 		/// <summary>
@@ -178,6 +189,62 @@
 		public virtual Result IsPasswordOk(IUpdatableValue<bool> Value)
 		{
 			return VelveTo.UpdateHelper.SetValue(Value, this.m_IsPasswordOk);
+		}
+
+		/// <summary>
+		/// Holds back all events until the matching ResumeEvents. Calls may be nested. The cached
+		/// password state is still updated at once.
+		/// </summary>
+		public virtual void SuspendEvents()
+		{
+			lock (m_HeldEvents)
+			{
+				m_SuspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one SuspendEvents. The outermost call raises the held events on this thread.
+		/// </summary>
+		public virtual void ResumeEvents()
+		{
+			EventHandler[] heldEvents;
+			lock (m_HeldEvents)
+			{
+				if (m_SuspendCount == 0)
+				{
+					throw new InvalidOperationException("ResumeEvents was called without SuspendEvents.");
+				}
+				m_SuspendCount--;
+				if (m_SuspendCount > 0)
+				{
+					return;
+				}
+				heldEvents = m_HeldEvents.ToArray();
+				m_HeldEvents.Clear();
+			}
+			// Handlers run outside the lock, so they may emit or suspend events themselves.
+			foreach (EventHandler raise in heldEvents)
+			{
+				raise((object)this, EventArgs.Empty);
+			}
+		}
+
+		private void RaiseOrHold(EventHandler Raise)
+		{
+			lock (m_HeldEvents)
+			{
+				if (m_SuspendCount > 0)
+				{
+					// Delegates for the same raise method are equal, so a repeat is held only once.
+					if (!m_HeldEvents.Contains(Raise))
+					{
+						m_HeldEvents.Add(Raise);
+					}
+					return;
+				}
+			}
+			Raise((object)this, EventArgs.Empty);
 		}
 
 		/// <summary>
